An empty patrol slot can refill as soon as its 200 second wait is over, even while the area's other squads are still fighting. Fresh enemies then join a fight the player is about to win. Designers need a per-area inspector setting for how long an area must be out of combat before it refills. By default, and for forced or instant spawns, nothing should change.

The refill decision for an empty slot rests on three things: the force flag, the distance to the focus against `m_SquadSpawnDistance`, and whether `m_TimeOfDeath + m_PatrolRespawnTime` has been reached. None of them looks at combat. In an area with two slots, if one squad dies early and the other keeps the player busy, the dead squad's wait runs out mid-fight and a replacement may arrive. `m_PatrolRespawnTime` is a private 200 for every area, so a designer cannot even soften this per area.

I add a public float, `m_CombatRespawnDelay`, zero by default and limited to 0 to 200 in the inspector. When it is above zero and `HasSquadsInCombat` is true, the empty slot's `m_TimeOfDeath` moves forward so that at least that many seconds remain. I prefer this to a plain "skip while fighting" check, because that would release an overdue squad the instant the fight ends. I also prefer it to a separate last-combat timestamp, which would be one more piece of runtime state to clear on a game reset. The slot's death time is most likely already restored there, though that is worth confirming. The price is that `m_TimeOfDeath` no longer always means the moment of loss, so its description has to say so.

Take a delay of 30, a squad lost at 100s, and a second squad in the same area fighting until 350s, with the area in spawn range. Today the test at 300s is 100 + 200 <= 300, which passes, so a squad may spawn mid-fight. With the setting, the death time at 300s becomes the larger of 100 and 130, and 330 <= 300 fails. The last push, at 350s, gives 180, so the slot opens at 380s. If the squad is instead lost at 340s, the push offers only 180, the maximum keeps 340, and the slot still opens at 540s. The setting can lengthen a wait but never shorten one.

Two routes must stay immediate. A forced spawn bypasses the time test through `m_ForceSpawnOnceAtStart`, so a moved death time does not block it. A call with `resetDeathTimers` set asks for squads now, so the push is skipped there; otherwise it would undo the backdating that the flag presumably performs. With the setting at zero the new condition fails on its first term and the combat query never runs. The hold covers only combat that this area's own `HasSquadsInCombat` reports, so a fight in a neighbouring area probably does not count, which suits a per-area setting.

A test should pin down both timelines above, the unchanged 300s respawn at delay zero, and an immediate refill through the reset flag during combat. It should also check that the debug line's age stays below the required 200 while a slot is held, since that age is computed from the same death time. I still want to check that `HasSquadsInCombat` tolerates slots holding -1, because an empty slot always has that value when the query runs.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// One patrol slot. min and max bound the size that GetSquadSize picks, and the hidden fields
 	/// hold runtime state. m_SquadID is -1 while no squad is alive, and m_TimeOfDeath records when
-	/// the last squad was lost.
+	/// the last squad was lost, or a later time if combat has held the slot back since then (see
+	/// m_CombatRespawnDelay).
 	/// </summary>
 	[Serializable]
 	public struct SquadSize
@@ -69,6 +70,14 @@
 	/// Seconds a slot waits after losing its squad before a new squad may spawn.
 	/// </summary>
 	private float m_PatrolRespawnTime = 200f;
+
+	/// <summary>
+	/// Seconds this area must be out of combat before an empty slot may refill. It only ever
+	/// lengthens the normal respawn delay, and 0 ignores combat. Forced spawns and instant
+	/// replenishing are not held back.
+	/// </summary>
+	[Range(0f, 200f)]
+	public float m_CombatRespawnDelay;
 
 	public bool m_ForceSpawnOnceAtStart;
 
@@ -498,9 +507,18 @@
 				{
 					VelleZo.ScreenLog("SquadManager", "Compound:  " + base.name + " No Squads i" + i + " dist " + num2 + " age: " + (Time.time - m_PatrolSquadSizes[i].m_TimeOfDeath) + " req: " + m_PatrolRespawnTime);
 				}
+				// While this area's squads are fighting, the death time moves forward so that at
+				// least m_CombatRespawnDelay seconds of the delay remain. It never moves back, so a
+				// longer remaining wait is kept. For example, with a combat delay of 30, a fight
+				// that ends at 350s leaves a death time of at least 180s.
+				if (m_CombatRespawnDelay > 0f && !resetDeathTimers && HasSquadsInCombat())
+				{
+					float heldTimeOfDeath = Time.time - m_PatrolRespawnTime + m_CombatRespawnDelay;
+					m_PatrolSquadSizes[i].m_TimeOfDeath = Mathf.Max(m_PatrolSquadSizes[i].m_TimeOfDeath, heldTimeOfDeath);
+				}
 				// An empty slot is skipped unless spawning is forced, or unless the area is within
 				// spawn distance of the focus and the delay has passed. For example, a squad lost
-				// at 100s allows a respawn at 300s.
+				// at 100s allows a respawn at 300s if combat has not held the slot back.
 				if (!m_ForceSpawnOnceAtStart && (!(num2 < aIWorld.m_SquadSpawnDistance) || !(m_PatrolSquadSizes[i].m_TimeOfDeath + m_PatrolRespawnTime <= Time.time)))
 				{
 					continue;
